Two project-quantity figures on a material record go wrong on ordinary quota lists. XmGCL averages the quota quantities but divides by every row, including labour-only rows it leaves out of the sum, so the average is too low; a list without rows yields NaN. GetHlSlWithAttXs returns infinity or NaN when the quantity it divides by is zero, can throw when the list has no quota rows, and needs the list item even with conversion off. XmGCL should average only the rows it sums, both should give 0 when there is nothing to divide by, and unconverted records should simply return GCL. Other results must stay the same.

Both problems are about divisors. XmGCL and GetHlSlWithAttXs each take a quantity from the quota rows of the list item and divide by it, or by a count of rows, and neither checks that the divisor belongs to the dividend or that it is usable at all. I treat them as one fault, because both describe the project quantity a material record is measured against.

In XmGCL, when BzrgTypeMatchXmGcl is set and the list item has no PageItem, the getter filters out rows whose BZRGTYPE is 仅作为人工工日汇总, sums the Gcl of the rest, and then divides by DeItems.Count, which is the unfiltered count. The filter therefore applies to the top of the fraction and not to the bottom. A row that is meant to have no say in the quantity still pulls it down.

The comment beside it works this through openly: Gcl 10 and 20 with an excluded 30 give (10+20)/3, which is 10. That is neither the average of the counted rows nor the average of all rows, which would be 20. With the divisor taken from the filtered list the same input gives 30/2, which is 15. If no row is excluded, both counts agree and the result is what it is today.

I considered the opposite reading, that the full count is deliberate and the sum is what needs widening. That would make the filter pointless, and the enum name says those rows are only for summing labour days, so their Gcl has no place in a project quantity. Keeping the filter and counting what survives it is the reading that makes the line consistent with itself.

The empty case needs a decision. Today a list with no rows gives 0/0, which is NaN for doubles, while a list holding only excluded rows gives 0 divided by a positive count, which is 0. Once I count the filtered rows, the second case would turn into NaN too, so correcting the divisor alone would introduce a regression. Returning 0 when nothing is counted keeps the existing answer for the excluded-only list and brings the empty list into line with it.

GetHlSlWithAttXs has a different shape but the same weakness. It computes xs as the sum of Gcl times each row's factor, limited to rows whose Xmmc equals FXMC when FXMC is set, and then evaluates GCL times HzXs / xs times the list item's own factor. Nothing looks at xs before the division. It is zero when no row carries the name in FXMC, when the matching rows all have Gcl 0, or when there are no rows.

Take HzXs 100, GCL 5, a list factor of 2, and a FXMC that no row carries. The present lines compute 100 / 0, which is infinity, and the result is infinity. If GCL is 0 in the same situation, zero times infinity is NaN. Either value spoils whatever total it is added to, and nothing in it tells the reader which record caused it. Under the new lines both inputs give 0.

I choose 0 over falling back to the plain GCL. The converted figure is an amount per HzXs units of project quantity, and GCL is an amount in a different measure, so returning it here would put a plausible but wrong number in the same column as correctly converted ones. With no project quantity there is no meaningful rate, and 0 adds nothing to a sum. It also matches what XmGCL returns when it has nothing to average.

The factor lookup carries its own trap. When the list item's Extend is not an XmGclAndXs, the code obtains a default by projecting DeItems into fresh XmGclAndXs objects and taking First. The rows contribute nothing to that object; they only decide whether First has something to return. With no rows it throws InvalidOperationException. Creating the default directly gives the same factor without depending on the list, and one small helper can serve the list item and the rows, in place of three copies of the expression.

I type that helper's parameter as object, because the expression applies `as` to Extend on both the list item and the quota rows and needs nothing more from it. The default still comes from a new XmGclAndXs and not from a literal 1, so whatever that class starts with remains the authority. The helper returns double, which is safe because the factor is already multiplied into a double result.

The last part is the conversion switch. With IsConvertHz off, both multipliers are 1 and the result is GCL, yet xs is still computed first, and that reads clXm. The field is marked NonSerialized, so a record that has been deserialized and not reattached fails with a null reference for a divisor that is never used. Checking the switch first and returning GCL removes that dependency and skips a pointless pass over the rows. With conversion on, clXm remains required, and I leave that failure as it is: a missing list item there is a mistake in setup, not an empty quantity.

For normal input the arithmetic has to be untouched. The worked case in the comment, HzXs 100, rows of 10 and 30 with factor 1, list factor 2 and GCL 5, is 5 * 100 / 40 * 2 = 25 now and stays 25. I keep the order of the operations, dividing HzXs by the sum before multiplying, so that rounding does not shift either. The two branches on FXMC become a single filter that lets every row through when FXMC is null, which selects the same rows in the same order.

Several comments need to follow the behaviour. The file header says clXm must be set before GetHlSlWithAttXs is read, which becomes true only with conversion on. The comment in the explicit operator says the method sums over every quota row, which also holds only when it converts. No serialized field is involved, and both public members keep their signatures. As far as I know, ClHzItem takes its quantity and amount from CLYL, so those figures do not move; whichever reports show XmGCL will probably show higher averages where labour-only rows exist, which is the point.

A test should pin XmGCL at 15 for 10, 20 and an excluded 30, at 0 for an empty list and for a list of excluded rows only, and at the plain average when nothing is excluded. For GetHlSlWithAttXs it should pin the 25 case, 0 for an unmatched FXMC with GCL both 5 and 0, 0 without an exception for an empty list whose Extend is not an XmGclAndXs, and the bare GCL with conversion off and clXm left null.

@@ -3,7 +3,8 @@
  * material fields when it is built, either from the HLItem with a computed material amount or,
  * through the second constructor, as a bare quota row with no HLItem. Its computed properties then
  * read back through HlItem, DeItem and clXm. These three are not serialized, and they must be set
- * before XmGCL, GetHlSlWithAttXs or the DE* properties are read. ComparisonClHzItem orders
+ * before XmGCL, GetHlSlWithAttXs or the DE* properties are read, except that GetHlSlWithAttXs
+ * needs none of them while conversion is off. ComparisonClHzItem orders
  * ClHzItem values first by whether they have a DeTZ, then by quota sort number or by material
  * item. ClHzStatistics carries a single total.
  */
@@ -154,10 +155,12 @@
         /// <summary> 消耗量所在的定额子目 </summary>
         [NonSerialized]
         public DeItem DeItem;
-        /// <summary> 材料所属的清单项目 </summary>
+        /// <summary> 材料所属的清单项目（不折算时 GetHlSlWithAttXs 不读取它） </summary>
         [NonSerialized]
         public ClXm clXm;
-        /// <summary> 标准人工是否按清单工程量匹配 </summary>
+        /// <summary>
+        /// 标准人工是否按清单工程量匹配；为真而清单没有 PageItem 时，XmGCL 取计入的定额的平均工程量
+        /// </summary>
         public bool BzrgTypeMatchXmGcl;
 
         /// <summary>
@@ -218,8 +221,8 @@
         public static explicit operator HLRec(HLItem hlItem)
         {
             XmItem xmItem = hlItem.GetXmItem();
-            // No name is passed, so FXMC and QDBZDW stay null and GetHlSlWithAttXs sums over every
-            // quota row.
+            // No name is passed, so FXMC and QDBZDW stay null and GetHlSlWithAttXs, when it
+            // converts, sums over every quota row.
             return new HLRec(hlItem, xmItem == null ? hlItem.SL : hlItem.SL * xmItem.SL);
         }
 
@@ -242,9 +245,15 @@
                     {
                         return page.GCLTZ;
                     }
-                    // Excluded rows still count in the divisor: Gcl 10, 20 and an excluded 30
-                    // give (10+20)/3 = 10. No rows gives 0/0, which is NaN.
-                    return clXm.QdItem.DeItems.Where(p => p.BZRGTYPE != BzrgType.仅作为人工工日汇总).ToList().Sum(p => p.Gcl) / clXm.QdItem.DeItems.Count;
+                    // Excluded rows count neither in the sum nor in the divisor: Gcl 10, 20 and
+                    // an excluded 30 give (10+20)/2 = 15.
+                    var deItems = clXm.QdItem.DeItems.Where(p => p.BZRGTYPE != BzrgType.仅作为人工工日汇总).ToList();
+                    // With no row left to average, the quantity is 0 rather than 0/0.
+                    if (deItems.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return deItems.Sum(p => p.Gcl) / deItems.Count;
                 }
                 return clXm.ClXmHzGcl;
             }
@@ -263,25 +272,57 @@
             set { _clyl = value; }
         }
 
+        /// <summary>
+        /// When set, limits the conversion in GetHlSlWithAttXs to the quota rows whose Xmmc equals
+        /// it.
+        /// </summary>
         [XmlIgnore]
         public string FXMC { get; }
 
+        /// <summary>
+        /// GCL per HzXs units of project quantity, times the list quota's own factor. It is plain
+        /// GCL when IsConvertHz is off, and 0 when there is no project quantity to convert by.
+        /// </summary>
         public double GetHlSlWithAttXs()
         {
-            // The list quota's own factor applies only when IsConvertHz is on. If its Extend is
-            // not an XmGclAndXs, a fresh XmGclAndXs is used instead, and an empty DeItems list
-            // then makes First throw.
-            var xmGclSlXs = CxMain.ClHeperConfigInfo.IsConvertHz ? (clXm.QdItem.Extend as YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs ?? (from p in clXm.QdItem.DeItems select new YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs()).First()).Xs : 1;
-            // The divisor sums Gcl times each quota row's factor. It covers the rows whose Xmmc
-            // equals FXMC when FXMC is set, and all rows otherwise. It is computed even when
-            // conversion is off.
-            var xs = FXMC != null
-                ? clXm.QdItem.DeItems.Where(p => p.Xmmc == FXMC).ToList().Sum(p => p.Gcl * (p.Extend as YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs ?? (from x in clXm.QdItem.DeItems select new YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs()).First()).Xs)
-                : clXm.QdItem.DeItems.Sum(p => p.Gcl * (p.Extend as YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs ?? (from x in clXm.QdItem.DeItems select new YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs()).First()).Xs);
-            // Worked case with conversion on: HzXs 100, rows with Gcl 10 and 30 and factor 1, list
-            // factor 2 and GCL 5 give 5 * 100 / 40 * 2 = 25. A zero divisor gives infinity or NaN.
-            // With conversion off the result is just GCL.
-            return GCL * (CxMain.ClHeperConfigInfo.IsConvertHz ? CxMain.ClHeperConfigInfo.HzXs / xs : 1) * xmGclSlXs;
+            // Nothing below applies without conversion, so clXm may still be unset here.
+            if (!CxMain.ClHeperConfigInfo.IsConvertHz)
+            {
+                return GCL;
+            }
+            // Dividing by zero would give infinity or NaN and spoil every total the value is added
+            // to.
+            var xs = GetConvertGcl();
+            if (xs == 0)
+            {
+                return 0;
+            }
+            // Worked case: HzXs 100, rows with Gcl 10 and 30 and factor 1, list factor 2 and GCL 5
+            // give 5 * 100 / 40 * 2 = 25.
+            return GCL * (CxMain.ClHeperConfigInfo.HzXs / xs) * GetExtendXs(clXm.QdItem.Extend);
+        }
+
+        /// <summary>
+        /// The project quantity GetHlSlWithAttXs divides by: Gcl times the row's factor, summed
+        /// over the rows whose Xmmc equals FXMC when FXMC is set, and over all rows otherwise. It
+        /// is 0 when no row matches.
+        /// </summary>
+        double GetConvertGcl()
+        {
+            return clXm.QdItem.DeItems
+                .Where(p => FXMC == null || p.Xmmc == FXMC)
+                .Sum(p => p.Gcl * GetExtendXs(p.Extend));
+        }
+
+        /// <summary>
+        /// The factor held in an Extend value. When the value is not an XmGclAndXs, the factor is
+        /// that of a fresh one, whether or not the list has quota rows.
+        /// </summary>
+        static double GetExtendXs(object extend)
+        {
+            var gclAndXs = extend as YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs
+                ?? new YzglDj.ClDjHelper.ClDj_LubDj_GjMxHelper.XmGclAndXs();
+            return gclAndXs.Xs;
         }
 
         /// <summary> 所记录消耗量的规格 </summary>
